The gamepad tests only ever open a single pad at index 0. They read its controls once, straight after opening, or after it has been unplugged. They check out-of-range rejection for buttons alone. Nothing shows that:

- opening index 1 with two pads attached reads the second pad rather than the first;
- Update picks up new values while the pad stays plugged in;
- axis and hat indexes past the pad's controls are refused the same way buttons are.

These are the everyday paths a game relies on, so the suite should cover them.

The suite has three cases today. The first opens one simulated pad at index 0 and reads its controls right after construction. The second checks that missing pads and a button index past the end are rejected. The third checks that Update after unplugging reads everything at rest. Each of these touches only one pad, and only index 0 once a pad is present.

The first gap is pad selection. The not-found case shows that index 1 fails when only one pad is attached, but no case shows that index 1 succeeds when two pads are attached. Nor does any case show that it then reads the second pad and not the first. If the index were only checked against the number of attached pads and the first enumerated device always opened, every current case would still pass.

The second gap is Update while the pad stays attached. The only Update call comes after DirectInput.Detach. That proves Update can drop to rest, but not that it re-polls a live device and picks up new values. A game calls Update every frame against a plugged-in pad, so this is the path that matters most.

The third gap is index checking for axes and hats. Only GetButton(4) is checked against GamepadIndexOutOfRangeException, yet the header comment promises rejection of out-of-range indexes in general. The pad from AttachPad has four buttons, four axes and one hat. The natural sharpening is therefore GetAxis(4) and GetSwitchPOV(1), the first index past each range, expecting the same exception. I keep to indexes just past the end rather than negative ones, because that is the boundary the existing button check already pins down.

For pad selection I attach two pads and alter only the second one: button 1 pressed and X set to 5000. Opening index 1 must then read (true, 0.5f) for button 1 and axis 0. The 0.5 follows the same divide-by-10000 rule the first case documents. Opening index 0 must read (false, 0f) for the untouched first pad. Index 2 must throw GamepadNotFoundException, extending the existing not-found check to two pads. Comparing tuples, as the unplugged case already does, keeps each check to one assertion with a readable failure message.

For Update I construct the device first and only then change the simulated state:

- button 3 pressed;
- Y set to -2500;
- hat set to 18000.

After Update the reading must be (true, -0.25f, 180f) for button 3, axis 1 and the hat, since 18000 scales to 180 degrees just as 9000 reads as 90. Every one of these values is exactly representable, so float equality is safe. I then release button 3 and call Update again, expecting false, so that both edges are covered. I deliberately make no claim about what the getters return before Update. The existing tests probably imply cached state, but pinning staleness would tie the test to a caching detail rather than to the behaviour callers need. I also avoid setting the hat back to its centred raw value, because the rest value of -1 is already covered by the unplugged case.

Placement follows the file's flow. The two-pad case goes right after the single-pad reading case and before the not-found case it complements. The Update case goes at the end, beside the other Update test. The class keeps its DirectInput collection, so the new cases cannot race other DirectInput suites. They probably rely on SimulatedPads clearing attached pads between tests, as the existing not-found case already assumes when it expects index 0 to be missing.

The header comment lists what the file checks, so it must grow to mention choosing the right pad among several and following changes on Update. Its rejection clause should also say the range checks cover buttons, axes and hats. No existing assertion is loosened or removed. Only new ones are added, and the production code is untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks that GamepadDevice opens the attached pad at a given index, reads its buttons, scaled
- * axes and hat angle with their names, rejects missing pads and out-of-range indexes, and reads at
+ * Checks that GamepadDevice opens the attached pad at a given index, picking the right one among
+ * several, reads its buttons, scaled axes and hat angle with their names, follows changes on
+ * Update, rejects missing pads and out-of-range indexes for buttons, axes and hats, and reads at
  * rest once the pad is unplugged.
  */
 using System;
@@ -45,6 +46,22 @@
         }
 
         [Fact]
+        public void OpensTheSecondPadAtIndexOne()
+        {
+            AttachPad();
+            DeviceInstance second = AttachPad();
+            second.State.GetButtons()[1] = true;
+            second.State.X = 5000;
+
+            // Index 1 reads the second pad, index 0 the untouched first one.
+            Assert.Equal((true, 0.5f), (new GamepadDevice(null, IntPtr.Zero, 1).GetButton(1), new GamepadDevice(null, IntPtr.Zero, 1).GetAxis(0)));
+            GamepadDevice first = new GamepadDevice(null, IntPtr.Zero, 0);
+            Assert.Equal((false, 0f), (first.GetButton(1), first.GetAxis(0)));
+            // Two pads fill indexes 0 and 1, so index 2 is not found.
+            Assert.Throws<GamepadNotFoundException>(() => new GamepadDevice(null, IntPtr.Zero, 2));
+        }
+
+        [Fact]
         public void AnIndexPastTheAttachedPadsIsNotFound()
         {
             // With no pad attached even index 0 is not found.
@@ -53,6 +70,9 @@
             Assert.Throws<GamepadNotFoundException>(() => new GamepadDevice(null, IntPtr.Zero, 1));
             // Button 4 is past the four buttons 0 to 3.
             Assert.Throws<GamepadIndexOutOfRangeException>(() => new GamepadDevice(null, IntPtr.Zero, 0).GetButton(4));
+            // Axis 4 is past the four axes 0 to 3, and hat 1 past the single hat 0.
+            Assert.Throws<GamepadIndexOutOfRangeException>(() => new GamepadDevice(null, IntPtr.Zero, 0).GetAxis(4));
+            Assert.Throws<GamepadIndexOutOfRangeException>(() => new GamepadDevice(null, IntPtr.Zero, 0).GetSwitchPOV(1));
         }
 
         [Fact]
@@ -72,5 +92,23 @@
 
             Assert.Equal((false, 0f, -1f), (gamepad.GetButton(0), gamepad.GetAxis(0), gamepad.GetSwitchPOV(0)));
         }
+
+        [Fact]
+        public void UpdateFollowsChangesWhilePluggedIn()
+        {
+            DeviceInstance pad = AttachPad();
+            GamepadDevice gamepad = new GamepadDevice(null, IntPtr.Zero, 0);
+
+            pad.State.GetButtons()[3] = true;
+            pad.State.Y = -2500;
+            pad.State.GetPointOfViewControllers()[0] = 18000;
+            gamepad.Update();
+            // -2500 scales to -0.25 and the hat's 18000 reads as 180 degrees.
+            Assert.Equal((true, -0.25f, 180f), (gamepad.GetButton(3), gamepad.GetAxis(1), gamepad.GetSwitchPOV(0)));
+
+            pad.State.GetButtons()[3] = false;
+            gamepad.Update();
+            Assert.False(gamepad.GetButton(3));
+        }
     }
 }
